A composite service level that borrows from a folder-backed service returns the wrong tile whenever its own level number differs from the level it references. The png is looked up under the requested level, so the map shows imagery of another scale, or the request fails because that folder does not exist. Such a level must serve the tile of the level it references, taken as a number. Folder caches are often sparse, so a tile that was never cut should come back as the blank image instead of an error. A missing root folder and other read failures must remain errors.

A composite level carries a levelRef of the form service:level, and the whole point of that string is that the two level numbers need not agree. The folder branch forgets this. It decides whether to fetch by comparing the referenced level, `currentLevel`, with `initLevel`, and then builds `tilePath` from `level`, which is the number the client asked for on the composite service. The test and the lookup therefore talk about two different levels, and the comment above the branch even records that the requested level is used.

Take a composite level 2 whose levelRef is `base:7`, where the target has an `initLevel` of 18 and a mapName of `Directory|D:\tiles`. A request for row 101 and column 210 passes the check because 7 is below 18, and then opens `D:\tiles\2\101\210.png`. If that file exists it belongs to another scale, and nothing signals the mistake. If it does not exist, `File.ReadAllBytes` throws. With the referenced level in the path the same request opens `D:\tiles\7\101\210.png`, which is the tile the levelRef points to.

When the two numbers happen to be equal, say level 7 borrowing `base:7`, both the present path and the corrected one are `D:\tiles\7\101\210.png`. That explains how the fault can sit unnoticed: a composite that reuses another service one to one looks fine, and only a composite that shifts levels goes wrong.

I could simply swap `level` for `currentLevel` in the concatenation, but the string is not quite the right thing to name a folder with. `Convert.ToInt32` accepts `05` or a value with a space in front, so a levelRef such as `base:05` passes the comparison as 5 and would then look for a folder called `05`. I prefer to parse once into `referencedLevel` and use that number for both the comparison and the path, so they cannot drift apart again. The conversion stays inside the `civtiled` case, because moving it further up would make a non-numeric level throw for server types that never convert it here.

The second half of the problem is what happens when the right folder simply has no such tile. A png folder normally holds only what was cut, so map edges and empty areas are legitimately absent. Today an absent file surfaces as a `FileNotFoundException`, and an absent row or level folder as a `DirectoryNotFoundException`. This method already has an answer for a tile it does not supply, namely `GISServerK9ClientUtils.BlankImg()`, so an uncut tile should get the same. The content type is already `image/png` at that point, as it is for the blank image the branch can return now, so nothing else in the response needs setting.

I considered asking `File.Exists` before the read. It is shorter, but it also answers false when the file is there and the account may not see it, which would turn a permissions problem into a silently empty map. It also leaves a small gap between the question and the read if a cache is being rebuilt. Catching the two specific exceptions around the read says exactly which situations count as not cut, and leaves a locked file or denied access to throw as they do now.

`DirectoryNotFoundException` needs a little more care, because it covers two very different cases. A missing `D:\tiles\7\101` is an ordinary hole. A missing `D:\tiles` means the service is misconfigured or a drive is not mounted, and painting every tile blank would hide that from whoever has to repair it. So the handler checks whether the root exists and rethrows when it does not. That is why the small reading method takes the root folder along with the finished path.

The signature of `GetTile` stays as it is, and the REST layer, which simply returns its result for a level, row and column, needs no adjustment. The one thing to check in a deployment is whether someone has laid out a folder by the composite's own level numbers to get round the fault. Such a folder would have to be renumbered to the levels its references name. I think that is unlikely, since the same folder would probably then be wrong when its service is used directly.

The comments have to follow the behaviour. The one in the folder branch states the opposite of what I want, so it must name the referenced level, and the file header should say that the requested level only picks the lod while the tile is read at the referenced one. That distinction is easy to lose with two level variables in scope.

A test should use a temporary root with different bytes under `2\101\210.png` and `7\101\210.png`, and check that level 2 referencing level 7 returns the second. Further cases should pin that `05` reads folder `5`, that a missing file and a missing row folder both give the blank image, and that a missing root still throws. The method writes to `WebOperationContext.Current`, so these need either a hosted service or a prepared operation context.

@@ -3,7 +3,9 @@
  * GetTile reads the level's levelRef, shaped service:level, looks up that service and, by its
  * server type, reads the tile from a local png folder, from a remote tile service through
  * CivTileService or from a bundle cache through ArcGISTille, setting the response content type to
- * match.
+ * match. The requested level only picks the lod that carries the levelRef; the tile itself is
+ * read at the referenced level, with the requested row and col. A png folder that has no file for
+ * a tile gives the blank image, while a missing root folder is still an error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +41,29 @@
                 {
                     case "civtiled":
                         WebOperationContext.Current.OutgoingResponse.ContentType = "image/png";
+                        // Parsed once so that the check below and the folder name agree: a levelRef
+                        // ending in :05 is level 5 for both.
+                        int referencedLevel = Convert.ToInt32(currentLevel);
                         // Only referenced levels below the target service's initLevel are fetched;
                         // at or above it the blank image is returned.
-                        if(Convert.ToInt32(currentLevel) < currentServerInfo.tileInfo.initLevel)
+                        if(referencedLevel < currentServerInfo.tileInfo.initLevel)
                         {
                             // For a map name starting with Directory, the text after the first bar
                             // is the root folder and the file is level\row\col.png built from the
-                            // requested level, row and col rather than the referenced level.
+                            // referenced level and the requested row and col. The requested level
+                            // belongs to the composite service and means nothing in this folder.
                             if (currentServerInfo.mapName != null && currentServerInfo.mapName.StartsWith("Directory"))
                             {
                                 WebOperationContext.Current.OutgoingResponse.ContentType = "image/png";
                                 string tileDir = currentServerInfo.mapName.Split('|')[1];
-                                string tilePath = tileDir + "\\" + level + "\\" + row + "\\" + col + ".png";
+                                string tilePath = tileDir + "\\" + referencedLevel + "\\" + row + "\\" + col + ".png";
                                 // A row or col containing .. could resolve outside the root; such
                                 // a path gets the blank image instead of a file read.
                                 if (!IsInsideDirectory(tileDir, tilePath))
                                 {
                                     return GISServerK9ClientUtils.BlankImg();
                                 }
-                                return new MemoryStream(File.ReadAllBytes(tilePath));
+                                return ReadDirectoryTile(tileDir, tilePath);
                             }
                             string etag;
                             // The remote ETag is not used here.
@@ -98,5 +104,32 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads one png of a folder cache. Such a cache holds only the tiles that were cut, so a
+        /// missing file, row folder or level folder gives the blank image. A missing root folder
+        /// and any other read failure, such as a locked file, still throw.
+        /// </summary>
+        private static Stream ReadDirectoryTile(string tileDir, string tilePath)
+        {
+            try
+            {
+                return new MemoryStream(File.ReadAllBytes(tilePath));
+            }
+            catch (FileNotFoundException)
+            {
+                return GISServerK9ClientUtils.BlankImg();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without its root the whole service is misconfigured or its drive is gone;
+                // blank tiles would hide that.
+                if (!Directory.Exists(tileDir))
+                {
+                    throw;
+                }
+                return GISServerK9ClientUtils.BlankImg();
+            }
+        }
     }   
 }
